In the image selection window, the only way to select every image at once also closes the window straight away. A user who wants all but a few images has to pick each one by hand. Please let Ctrl+A select everything and Ctrl+Shift+A clear the selection, both leaving the window open so that the choice can still be adjusted before confirming.

The only bulk action here is `btnDisplayAll_Click`, and its whole body is `if (TrySelectAll()) Close();`. Selecting everything and confirming are therefore a single step: once `TrySelectAll` succeeds, the window is gone and nothing can be taken out of the selection. That suits someone who wants the full set, but not someone who wants nearly all of it. The missing piece is a way to reach the "all selected" state, and the opposite "none selected" state, without closing.

The selection work does not need writing again. `TrySelectAll` is already separate from `Close`, and the class also has `UnSelectAll`, so I only need a trigger for each that leaves the window open. Changing `btnDisplayAll_Click` so that it stops closing would alter what existing users expect from that button. New buttons would mean changing the window's layout as well. Ctrl+A is the usual shortcut for selecting all, and Ctrl+Shift+A is a natural partner for clearing, so keyboard handling in the window class is the smallest fit.

I override `OnPreviewKeyDown` rather than `OnKeyDown`. The preview event tunnels from the window down to the focused element, so the window sees the keys first. A list control with extended selection can handle Ctrl+A itself, and with the bubbling event the window's override might then never run. Marking the event as handled also stops such a control from applying its own select-all on top. The cost is that a text box in this window would lose its own Ctrl+A; a window for picking images probably has none, but the layout still has to be checked for that.

Take 40 images with a limit of 50, where the user wants 38. Today this class does nothing with Ctrl+A, and `btnDisplayAll_Click` closes the window with all 40 selected. With the override, Ctrl+A selects the 40 and the window stays open, so the user can deselect two and then confirm. With 60 images and the same limit, `TrySelectAll` probably refuses and tells the user why, since its boolean result already decides whether the button closes the window. The shortcut can ignore that result because it never closes anything. `Keyboard.Modifiers` is compared exactly, so a plain A, or Ctrl+Alt+A, which AltGr can produce on some keyboards, falls through untouched to the base call.

The code that opens this window reads `SelectedImagePaths` and `Cancelled` from it, and the override sets neither, so that contract stays as it is. The only other requirement is the `System.Windows.Input` import for the key types. A test should pin down that Ctrl+A leaves every item selected with the window still open, that Ctrl+Shift+A leaves none selected, that going over the limit does not close the window, and that an A without modifiers changes nothing.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace LordaTix.UserControls
@@ -157,6 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for changing the whole selection: Ctrl+A selects every image,
+        /// Ctrl+Shift+A clears the selection. The window stays open so the selection can be adjusted
+        /// </summary>
+        /// <param name="e">Key event arguments</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.A)
+            {
+                switch (Keyboard.Modifiers)
+                {
+                    case ModifierKeys.Control:
+                        // Reports to the user itself if there are too many items
+                        TrySelectAll();
+                        e.Handled = true;
+                        break;
+
+                    case ModifierKeys.Control | ModifierKeys.Shift:
+                        UnSelectAll();
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void btnDisplayAll_Click(object sender, RoutedEventArgs e)
         {
             if (TrySelectAll()) Close();
